Visual provider factories fail inconsistently when a provider cannot be created. Asking for the Linux provider on another platform throws PlatformNotSupportedException with no indication of which provider was refused, while the Citrix-wrapped Linux provider has no platform check at all. If a wrapper's constructor throws, the real error arrives buried in a TargetInvocationException.

A wrapped provider should be refused on the same platforms as the provider it wraps, with the same exception type, and the message should name the requested provider and the platform it needs. Constructor errors from a wrapper should reach the caller as thrown. Registration must still succeed on every platform.

The factory for LinuxVisualProvider checks OperatingSystem.IsLinux() when it is invoked and throws PlatformNotSupportedException elsewhere. The loop then closes CitrixVisualProvider<> over the same provider type and builds a second factory, which goes straight to Activator.CreateInstance. Nothing carries the platform rule from the first factory to the second, because the rule lives inside the body of a lambda that the second one never calls.

So the two factories disagree. On Windows, invoking the plain factory gives a PlatformNotSupportedException. Invoking the wrapped one runs the wrapper's constructor with LinuxVisualProvider as its type argument, and the outcome depends on what that constructor does. If it builds the inner provider at once, the caller probably gets some native or loader failure; if it defers, the caller gets an object that probably breaks at first use. Neither tells anyone that the platform is the cause.

The second problem is in the reflection call itself. Activator.CreateInstance with only a type wraps whatever the constructor throws in a TargetInvocationException. The plain factories use ordinary constructor calls, so their errors arrive unwrapped. A caller holding a Func<IVisualProvider> has no reason to know which of the two it was given, and a catch for a specific exception type works for one and misses for the other.

The third gap is small but belongs to the same failure path: the existing throw passes no message. The framework's default text says only that the operation is unsupported, without naming a provider or a platform. Once two factories can throw the same exception, the message has to say which was asked for, so I pass the requested type and state that it is supported only on Linux.

The obvious shortcut is to have the wrapped factory call the plain one first and let its check fire. I reject that because it would construct a LinuxVisualProvider on Linux merely to throw it away, and I know nothing here about what that constructor acquires. Skipping the registrations on other platforms is also wrong: the present comment says deliberately that the entry is still registered and fails when called, and a missing registration would turn a clear exception into a null delegate at the lookup.

Instead I put the wrapped creation in a helper that takes both the provider type and the closed wrapper type. The provider type decides whether the platform is acceptable, and the wrapper type is what gets created and named in the message. The platform question is a small predicate: any type other than LinuxVisualProvider passes, and that one passes only when OperatingSystem.IsLinux() is true. SmartWebProvider's wrapper therefore gets past the check everywhere.

I keep the direct OperatingSystem.IsLinux() condition in the plain factory rather than routing it through the predicate. If LinuxVisualProvider carries a supported-platform annotation, the .NET platform analyzer recognises that call as a guard for the constructor below it, but would not see through an ordinary helper method. The cost is that the Linux rule is expressed twice, so a comment on the predicate says the two must agree. Both throws share one method that builds the exception, which keeps the wording from drifting.

For the constructor errors I use the Activator.CreateInstance overload that accepts binding flags and pass BindingFlags.DoNotWrapExceptions with Instance and Public. It still looks for a public parameterless constructor, and still throws MissingMethodException if there is none, only when the factory is called. The alternative of catching TargetInvocationException and rethrowing its inner exception needs ExceptionDispatchInfo to preserve the stack, which is more code for the same result. The flag needs System.Reflection imported.

Take Windows and the wrapper around LinuxVisualProvider. Under the present lines the factory calls Activator.CreateInstance(remoteProviderType) unconditionally, giving either an instance or a TargetInvocationException. Under the new lines the predicate returns false and the caller gets PlatformNotSupportedException reading "Visual provider '...' is supported only on Linux.", with the closed wrapper type between the quotes. The plain factory gives the same sentence with LinuxVisualProvider's full name.

Now take Linux and a wrapper whose constructor throws InvalidOperationException. Today the caller receives a TargetInvocationException whose InnerException is the InvalidOperationException; afterwards it receives the InvalidOperationException itself. One limit remains: if the wrapper creates its inner provider through a generic new T(), the runtime may add its own TargetInvocationException inside that constructor. The flag removes only the layer this call adds, and unpicking the wrapper's own behaviour does not belong here.

Two things a caller could notice need checking. Code that catches TargetInvocationException from a wrapped factory would have to catch the underlying type instead. And refusing the wrapped Linux provider off Linux assumes that the wrapper needs the inner provider to run locally; if it were meant to drive a remote Linux session from a Windows machine, the rule would be too strict. Since the wrapper is closed over the concrete provider type and the plain factory refuses that type outright, I take the local reading as the probable one, but it should be confirmed against the wrapper.

A test should register the providers on a non-Linux platform and confirm that registration itself does not throw, then invoke both Linux factories and check for PlatformNotSupportedException with the requested type in each message. On any platform, the wrapped SmartWebProvider factory should get past the platform check and yield a new object per call. Exercising the unwrapped constructor error needs a wrapper type that throws, passed to the creation helper; that helper is private, so the case probably has to be reached through reflection or left to review.

@@ -4,6 +4,8 @@
  * lazy singleton whose factory runs on the first resolve, but the script visual state manager is a
  * constant built at once. Visual providers are registered as named Func<IVisualProvider>
  * factories, one for each provider type and one for a CitrixVisualProvider<> wrapping it.
+ * A provider that is tied to a platform is registered everywhere, but on other platforms both
+ * its own factory and the one for its wrapper throw PlatformNotSupportedException when invoked.
  * SplatRegistrationsServices names interface and implementation pairs through SplatRegistrations
  * and adds time and environment providers, while BuildsSplatRegistrations runs
  * SplatRegistrations.SetupIOC, which creates the factories for those same pairs in the global
@@ -25,6 +27,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO.Abstractions;
+using System.Reflection;
 using Studio;
 using Studio.Assistive;
 using Studio.Helpers;
@@ -65,6 +68,13 @@
             resolver.UnregisterCurrent<T>(contract);
             return resolver;
         }
+        /// <summary>
+        /// Register a factory for each visual provider and for its Citrix wrapper
+        /// </summary>
+        /// <remarks>
+        /// Registration succeeds on every platform. Invoking the factory of a provider that the current platform
+        /// does not support throws <see cref="PlatformNotSupportedException"/>, and so does the factory of its wrapper.
+        /// </remarks>
         internal static IMutableDependencyResolver RegisterVisualProviders(this IMutableDependencyResolver resolver)
         {
             // Keys are provider types, so each appears once, and each value builds a new provider
@@ -77,10 +87,11 @@
                     {
                         // The check runs when the factory is invoked, not at registration, so on
                         // other platforms the entry is still registered and calling it throws
-                        // PlatformNotSupportedException.
+                        // PlatformNotSupportedException. The condition is written out here so that
+                        // platform analysis can see it guarding the constructor call below.
                         if(!OperatingSystem.IsLinux())
                         {
-                            throw new PlatformNotSupportedException();
+                            throw CreateLinuxOnlyException(typeof(LinuxVisualProvider));
                         }
                         return new LinuxVisualProvider();
                     }
@@ -94,10 +105,9 @@
                 // Closes the open generic over the provider type, so SmartWebProvider yields
                 // CitrixVisualProvider<SmartWebProvider>.
                 var remoteProviderType = typeof(CitrixVisualProvider<>).MakeGenericType(type);
-                // Declared inside the loop, so each lambda captures its own type.
-                // Activator.CreateInstance needs a public parameterless constructor and fails only
-                // when the factory is called.
-                var remoteProviderCreator = () => (IVisualProvider)Activator.CreateInstance(remoteProviderType)!;
+                // Declared inside the loop, so each lambda captures its own types. The platform
+                // check and the constructor lookup both happen only when the factory is called.
+                var remoteProviderCreator = () => CreateRemoteProvider(type, remoteProviderType);
 
                 //Studio only registers by type when dependency injection is being used
                 //Register constant with current resolver instead
@@ -108,6 +118,44 @@
                 resolver.RegisterConstant<Func<IVisualProvider>>(remoteProviderCreator, remoteProviderType.FullName);
             }
             return resolver;
+        }
+        /// <summary>
+        /// Creates the Citrix wrapper of a visual provider, failing in the same way as the provider's own factory
+        /// </summary>
+        /// <param name="providerType">The wrapped provider type, which decides the supported platforms</param>
+        /// <param name="remoteProviderType">The closed wrapper type to create</param>
+        /// <exception cref="PlatformNotSupportedException">The wrapped provider does not support this platform</exception>
+        private static IVisualProvider CreateRemoteProvider(Type providerType, Type remoteProviderType)
+        {
+            if(!IsSupportedOnCurrentPlatform(providerType))
+            {
+                throw CreateLinuxOnlyException(remoteProviderType);
+            }
+
+            // Needs a public parameterless constructor. DoNotWrapExceptions lets an error from that
+            // constructor reach the caller as thrown, not inside a TargetInvocationException, which
+            // matches the factories that call a constructor directly.
+            return (IVisualProvider)Activator.CreateInstance(
+                remoteProviderType,
+                BindingFlags.Instance | BindingFlags.Public | BindingFlags.DoNotWrapExceptions,
+                binder: null,
+                args: null,
+                culture: null)!;
+        }
+        /// <summary>
+        /// Tells whether a visual provider can be created on the platform the process runs on
+        /// </summary>
+        private static bool IsSupportedOnCurrentPlatform(Type providerType)
+        {
+            // LinuxVisualProvider is the only provider tied to a platform. This must agree with the
+            // check in its own factory in RegisterVisualProviders.
+            return providerType != typeof(LinuxVisualProvider) || OperatingSystem.IsLinux();
+        }
+        private static PlatformNotSupportedException CreateLinuxOnlyException(Type requestedType)
+        {
+            // The requested type is the wrapper when the wrapper's factory was invoked, so the
+            // message tells the two factories apart.
+            return new PlatformNotSupportedException($"Visual provider '{requestedType}' is supported only on Linux.");
         }
         internal static IMutableDependencyResolver RegisterNotificationManager(this IMutableDependencyResolver resolver)
         {
